Loading and saving the configuration should each be all-or-nothing. Today LoadFromFile overwrites settings one at a time, so a bad value halfway through leaves the Config with some settings from the file and some from before, and a later save can write that mix back. SaveToFile writes straight over the existing file, so an interrupted write destroys the last good configuration, including the calibration coefficients.

After a failed load, the object should keep exactly the values it had. A failure while writing should leave the previous file intact. The file format, support for older versions and the errors callers receive must stay as they are.

LoadFromFile reads the document, checks version against CurrentFormatVersion, and then assigns each setting directly to the fields of the current object. The version check is harmless, because it throws before any field is touched. Everything after it is a run of eighteen assignments, and each of them can be the last one that executes. If one conversion fails, the exception goes up to the caller, but the fields assigned before it keep their new values and the ones after it keep their old values.

One conversion that can certainly fail is Convert.ToDecimal on the result of doc.GetDouble. It throws OverflowException for NaN, for an infinity, and for any magnitude beyond the range of decimal. The getters of XMLAdvancedNet probably throw on missing or malformed values as well, although I would want to check that. Either way, the load path has to assume that any of these lines can stop it.

Take a version 6 file in which t0 is 12.5, t1 is 0.8 and t2 is 1E+30. Under the present lines, PWM_Coeff_T0 becomes 12.5 and PWM_Coeff_T1 becomes 0.8, and then the conversion for PWM_Coeff_T2 throws. PWM_Coeff_T2, PWM_Coeff_T3 and all four SpeedToPWM_Coeff fields keep whatever they held before. The four PWM_Coeff values form one calibration, so this combination belongs to neither the file nor the previous state. Under the new lines the same OverflowException is thrown, but all eighteen fields keep the values they had before the call.

This matters because MainUserControl creates a new Config, calls LoadFromFile on it, and elsewhere calls SaveToFile with the same config_path. If it catches the load error and carries on, which is probable for a GUI, a mixed object stays in use and can later be written over the file that the user might still have repaired by hand.

The fix for loading is to read into a separate object called loaded and to copy it into the current one only after the last value has been read. The copying method, CopyFrom, consists of plain assignments between bool, decimal and int fields, so it has nothing in it that can fail halfway. The instance itself is still the one that receives the values, which is necessary because LoadFromFile returns void and callers keep using the object they called it on.

The starting point for loaded has to be Clone() and not a new Config. The version conditions skip settings that older files do not contain, and today those fields simply keep their current values. If an object has MaxIntegral set to 250 and loads a version 3 file, the condition on FormatVersion_4 is false and MaxIntegral stays 250. With Clone(), loaded starts at 250 and CopyFrom writes 250 back. A fresh Config would silently reset the field to its initial value, which would be a change that nobody asked for.

I also consider taking a snapshot first and restoring it in the catch block. That gives the same final state, but it needs the same field-by-field copy, and the object passes through the mixed state while the load is running. Filling loaded first means the current object is never touched on the failing path, so there is nothing to undo.

The weak point of CopyFrom is that it lists fields explicitly. If someone adds a setting and reads it into loaded but forgets CopyFrom, the setting would load without an error and have no effect. Reflection over the fields would avoid that, but it would also have to filter out the static version numbers, and this class spells out every setting by name in both directions already. I keep the explicit list and put a comment above it that says a new field must be added there too.

Saving has a different cause. The document is already built completely in memory before docXML.Save(filepath) runs, so a failure while collecting values never touches the disk. The danger is that last call, because it opens the existing file for writing and so discards its old content before the new content is complete. If the disk fills up or the process dies at that moment, what remains is an empty or truncated file, and the previous one is gone.

The new SaveDocument method writes to a neighbouring file whose name is filepath plus ".tmp", and puts it in place of the real one afterwards. For a path such as config.xml, a disk that fills up during the write today leaves a damaged config.xml. With the new lines the failure happens in config.xml.tmp, which is then removed, and config.xml has not been opened at all. Keeping the temporary file in the same directory keeps both files on one volume, which File.Replace requires. The stream is flushed with Flush(true) before the swap, so the data should have reached the disk before the old file gives way.

File.Replace needs an existing destination, so the first save, when there is no configuration file yet, uses File.Move. When the write itself fails, the incomplete temporary file is deleted, and an error during that cleanup is ignored so that it does not hide the original exception. When the write succeeds but the swap fails, I deliberately leave the temporary file alone. It is complete at that point, and File.Replace without a backup name can, in rare cases, fail after the old file has already been moved away, so deleting the temporary file then could remove the only good copy. The next save overwrites it through FileMode.Create.

There are two consequences that a caller could notice. Saving now needs permission to create files in the directory, not just to write to the configuration file, and a ".tmp" file may stay behind after a failed swap. Both seem acceptable for a settings file that carries calibration data. The stored content does not change, because the same XDocument is saved with the same element paths and CurrentFormatVersion remains FormatVersion_6.

The catch block in SaveToFile currently uses throw e, which resets the stack trace to that line. Now that saving consists of writing, flushing and swapping, it is useful to see which step failed, so it becomes a plain throw. The caller still receives the same exception object with the same type and message, and LoadFromFile already rethrows in this way.

A test for loading should fill an object with distinctive values, load a file in which t2 is out of range, expect OverflowException, and compare all eighteen fields with their earlier values. A second one should give every setting a non-default value, save, load into a new Config and compare every field, since this is what catches an omission in CopyFrom. A version 3 file should confirm that MaxIntegral and the speed coefficients are preserved. For saving, the tests should cover a path with no file, a path with an existing file, and a ".tmp" path that cannot be opened, where the old file must remain byte for byte the same.

@@ -21,6 +21,7 @@
         public static readonly int FormatVersion_5 = 5;  //Версия формата "Файл конфигурации". Управление столбцами на странице с графиками  
         public static readonly int FormatVersion_6 = 6;  //Версия формата "Файл конфигурации". Управление столбцами на странице с графиками  
         public static readonly int CurrentFormatVersion = FormatVersion_6;
+        protected static readonly string TempFileSuffix = ".tmp";  //Суффикс временного файла, в который пишется конфигурация перед подменой основного
 
         public bool
             AutoOpenOnMeasurementStart = true,                  //Автоматически открывать окно с результатами измерения
@@ -59,7 +60,32 @@
             return (Config)this.MemberwiseClone();
         }
 
-        //Сохраняет конфигурацию в файл
+        //Копирует в данный объект значения всех настроек из другого объекта.
+        //При добавлении новой настройки ее нужно добавить и сюда, иначе она не будет загружаться из файла
+        protected void CopyFrom(Config source)
+        {
+            AutoOpenOnMeasurementStart = source.AutoOpenOnMeasurementStart;
+            SaveRawDataLogs = source.SaveRawDataLogs;
+            AttachTemperatureToSpectrum = source.AttachTemperatureToSpectrum;
+            HideColumnPWMLimit = source.HideColumnPWMLimit;
+            HideColumnFreqDiv = source.HideColumnFreqDiv;
+            CuvetteCyclesMonitoring = source.CuvetteCyclesMonitoring;
+            PWM_Coeff_T0 = source.PWM_Coeff_T0;
+            PWM_Coeff_T1 = source.PWM_Coeff_T1;
+            PWM_Coeff_T2 = source.PWM_Coeff_T2;
+            PWM_Coeff_T3 = source.PWM_Coeff_T3;
+            SpeedToPWM_Coeff_S0 = source.SpeedToPWM_Coeff_S0;
+            SpeedToPWM_Coeff_S1 = source.SpeedToPWM_Coeff_S1;
+            SpeedToPWM_Coeff_S2 = source.SpeedToPWM_Coeff_S2;
+            SpeedToPWM_Coeff_S3 = source.SpeedToPWM_Coeff_S3;
+            PWM_TemperatureSwitch = source.PWM_TemperatureSwitch;
+            MaxIntegral = source.MaxIntegral;
+            CuvetteCyclesUsed = source.CuvetteCyclesUsed;
+            CuvetteCyclesLifetime = source.CuvetteCyclesLifetime;
+        }
+
+        //Сохраняет конфигурацию в файл.
+        //При ошибке записи прежний файл конфигурации не повреждается
         public void SaveToFile(string filepath)
         {
             try
@@ -86,15 +112,16 @@
                 doc.SetRaw("pwm_calibration/speed_to_pwm_coeff/s2", Convert.ToDouble(this.SpeedToPWM_Coeff_S2));    //Записываем в файл
                 doc.SetRaw("pwm_calibration/speed_to_pwm_coeff/s3", Convert.ToDouble(this.SpeedToPWM_Coeff_S3));    //Записываем в файл
                 var docXML = XDocument.Parse(doc.SaveMainToString());
-                docXML.Save(filepath);
+                SaveDocument(docXML, filepath);
             }
-            catch (Exception e)
+            catch (Exception)
             {
-                throw e;
+                throw;
             }
         }
 
-        //Загружает конфигурацию из файла
+        //Загружает конфигурацию из файла.
+        //При ошибке загрузки все настройки объекта остаются прежними
         public void LoadFromFile(string filepath)
         {
             try
@@ -104,29 +131,54 @@
                 doc.LoadFromStringUnrooted(content, string.Empty);
                 var version = doc.GetInt("version");
                 if (version > CurrentFormatVersion) throw new Exception("Файл конфигурации имеет неподдерживаемую версию: " + version);
-                AutoOpenOnMeasurementStart = doc.GetBool("options/auto_open_on_measurement_start");
-                if (version >= FormatVersion_2) SaveRawDataLogs = doc.GetBool("options/save_raw_data_logs");
-                if (version >= FormatVersion_3) AttachTemperatureToSpectrum = doc.GetBool("options/attach_temperature_to_spectrum");
-                if (version >= FormatVersion_4) MaxIntegral = doc.GetInt("options/max_integral");
-                PWM_TemperatureSwitch = doc.GetInt("pwm_calibration/temperature_switch");               //темп.переключения из файла настроек
-                PWM_Coeff_T0 = Convert.ToDecimal(doc.GetDouble("pwm_calibration/coeff/t0")); //коэфф pwm_t0 из файла настроек
-                PWM_Coeff_T1 = Convert.ToDecimal(doc.GetDouble("pwm_calibration/coeff/t1")); //коэфф pwm_t1 из файла настроек
-                PWM_Coeff_T2 = Convert.ToDecimal(doc.GetDouble("pwm_calibration/coeff/t2")); //коэфф pwm_t2 из файла настроек
-                PWM_Coeff_T3 = Convert.ToDecimal(doc.GetDouble("pwm_calibration/coeff/t3")); //коэфф pwm_t3 из файла настроек
-                if (version >= FormatVersion_4) SpeedToPWM_Coeff_S0 = Convert.ToDecimal(doc.GetDouble("pwm_calibration/speed_to_pwm_coeff/s0")); //коэфф speed_s0 из файла настроек
-                if (version >= FormatVersion_4) SpeedToPWM_Coeff_S1 = Convert.ToDecimal(doc.GetDouble("pwm_calibration/speed_to_pwm_coeff/s1")); //коэфф speed_s1 из файла настроек
-                if (version >= FormatVersion_4) SpeedToPWM_Coeff_S2 = Convert.ToDecimal(doc.GetDouble("pwm_calibration/speed_to_pwm_coeff/s2")); //коэфф speed_s2 из файла настроек
-                if (version >= FormatVersion_4) SpeedToPWM_Coeff_S3 = Convert.ToDecimal(doc.GetDouble("pwm_calibration/speed_to_pwm_coeff/s3")); //коэфф speed_s3 из файла настроек
-                if (version >= FormatVersion_5) HideColumnPWMLimit = doc.GetBool("options/hide_column_pwm_limit");
-                if (version >= FormatVersion_5) HideColumnFreqDiv = doc.GetBool("options/hide_column_freq_div");
-                if (version >= FormatVersion_6) CuvetteCyclesUsed = doc.GetInt("stats/cuvette_cycles_used");
-                if (version >= FormatVersion_6) CuvetteCyclesLifetime = doc.GetInt("stats/cuvette_cycles_lifetime");
-                if (version >= FormatVersion_6) CuvetteCyclesMonitoring = doc.GetBool("stats/cuvette_cycles_monitoring");
+                //Читаем в копию: настройки, которых нет в старых версиях формата, сохраняют текущие значения
+                var loaded = Clone();
+                loaded.AutoOpenOnMeasurementStart = doc.GetBool("options/auto_open_on_measurement_start");
+                if (version >= FormatVersion_2) loaded.SaveRawDataLogs = doc.GetBool("options/save_raw_data_logs");
+                if (version >= FormatVersion_3) loaded.AttachTemperatureToSpectrum = doc.GetBool("options/attach_temperature_to_spectrum");
+                if (version >= FormatVersion_4) loaded.MaxIntegral = doc.GetInt("options/max_integral");
+                loaded.PWM_TemperatureSwitch = doc.GetInt("pwm_calibration/temperature_switch");               //темп.переключения из файла настроек
+                loaded.PWM_Coeff_T0 = Convert.ToDecimal(doc.GetDouble("pwm_calibration/coeff/t0")); //коэфф pwm_t0 из файла настроек
+                loaded.PWM_Coeff_T1 = Convert.ToDecimal(doc.GetDouble("pwm_calibration/coeff/t1")); //коэфф pwm_t1 из файла настроек
+                loaded.PWM_Coeff_T2 = Convert.ToDecimal(doc.GetDouble("pwm_calibration/coeff/t2")); //коэфф pwm_t2 из файла настроек
+                loaded.PWM_Coeff_T3 = Convert.ToDecimal(doc.GetDouble("pwm_calibration/coeff/t3")); //коэфф pwm_t3 из файла настроек
+                if (version >= FormatVersion_4) loaded.SpeedToPWM_Coeff_S0 = Convert.ToDecimal(doc.GetDouble("pwm_calibration/speed_to_pwm_coeff/s0")); //коэфф speed_s0 из файла настроек
+                if (version >= FormatVersion_4) loaded.SpeedToPWM_Coeff_S1 = Convert.ToDecimal(doc.GetDouble("pwm_calibration/speed_to_pwm_coeff/s1")); //коэфф speed_s1 из файла настроек
+                if (version >= FormatVersion_4) loaded.SpeedToPWM_Coeff_S2 = Convert.ToDecimal(doc.GetDouble("pwm_calibration/speed_to_pwm_coeff/s2")); //коэфф speed_s2 из файла настроек
+                if (version >= FormatVersion_4) loaded.SpeedToPWM_Coeff_S3 = Convert.ToDecimal(doc.GetDouble("pwm_calibration/speed_to_pwm_coeff/s3")); //коэфф speed_s3 из файла настроек
+                if (version >= FormatVersion_5) loaded.HideColumnPWMLimit = doc.GetBool("options/hide_column_pwm_limit");
+                if (version >= FormatVersion_5) loaded.HideColumnFreqDiv = doc.GetBool("options/hide_column_freq_div");
+                if (version >= FormatVersion_6) loaded.CuvetteCyclesUsed = doc.GetInt("stats/cuvette_cycles_used");
+                if (version >= FormatVersion_6) loaded.CuvetteCyclesLifetime = doc.GetInt("stats/cuvette_cycles_lifetime");
+                if (version >= FormatVersion_6) loaded.CuvetteCyclesMonitoring = doc.GetBool("stats/cuvette_cycles_monitoring");
+                CopyFrom(loaded);   //Все значения прочитаны без ошибок, применяем их
             }
             catch (Exception)
             {
                 throw;
             }
+        }
+
+        //Записывает документ во временный файл рядом с основным и только затем подменяет основной файл
+        protected static void SaveDocument(XDocument document, string filepath)
+        {
+            var tempPath = filepath + TempFileSuffix;
+            try
+            {
+                using (var stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    document.Save(stream);
+                    stream.Flush(true);     //данные должны попасть на диск до подмены файла
+                }
+            }
+            catch (Exception)
+            {
+                try { File.Delete(tempPath); } catch (Exception) { }    //ошибка удаления не должна скрыть исходную ошибку
+                throw;
+            }
+            //Если подмена не удалась, временный файл не удаляем: он содержит полную копию настроек
+            if (File.Exists(filepath)) File.Replace(tempPath, filepath, null, true);
+            else File.Move(tempPath, filepath);
         }
 
         /// <summary>
